When a user token is written successfully but the timing/report wrapper around the write throws afterwards, the batch Create still logs "failed to write token" and puts the package in the failed list. The token is actually on disk, so callers treat an installed package as failed. A package should be reported as failed only when its token was not written.

The list overload of Create runs each package's per-package Create inside ReportManager.TimeAction, with the whole call wrapped in a try/catch. The per-package Create never throws: it turns IO errors into a false return. So an exception reaching the outer catch comes from TimeAction itself, either before it runs the action or after the action has finished. The catch cannot tell these two cases apart. It always logs "failed to write token ... skipping" and adds the package to failedPackages. In the second case this is wrong: the token file exists, yet the caller is told the write failed and will probably retry, roll back or report an error for a package that is really installed for the user.

The fix is to record whether the token was written. A local flag declared before the try is visible to both the lambda and the catch. The lambda stores the result of Create(package) in it and still returns early on success. An out parameter cannot be captured by a lambda, but an ordinary local can be assigned inside one, so this works where failedPackages itself would not. In the catch, if the flag is true, the exception is logged with a message saying the token was written and only the surrounding step failed, and the loop moves on to the next package without touching the failed list. Otherwise the existing message and the duplicate-guarded add stay exactly as they are.

I considered keeping the logic in the lambda, for example by removing the package from the failed list on success. That does not help, because the success path never reaches the catch's add until after the lambda returns. Checking Create's outcome again in the catch would mean probing the file system, which is racy and duplicates IsInstalledForUser. A flag set from the write's own result is direct and costs nothing.

Example: a package with UserTokenFile "C:\p\u.token" is written successfully, then TimeAction throws an IOException while recording its timing. Today failedPackages ends up as [that package] and the log reads "failed to write token 'C:\p\u.token' ...". With the flag, failedPackages stays empty and the log says the token was written but timing failed. If TimeAction throws before invoking the action, the flag stays false and the result is the same as today: logged and added once. If Create returns false and TimeAction then throws, the lambda has already added the package, the flag is false, and the Contains guard still prevents a duplicate.

The comment in the catch that says it handles exceptions "outside the per-package Create" has to be narrowed to exceptions raised before the token is written. Tests should use a subclass whose Create returns true while the timing step throws, and check that the failed list is empty. A second case should throw before the action runs and check that the package appears exactly once. This assumes TimeAction runs the action synchronously, which is probably so given how the result is used right after it.

@@ -29,6 +29,9 @@
             }
 
             foreach (var package in packages) {
+                // Set once the token is on disk, so an exception from the timing wrapper after a
+                // successful write is not mistaken for a failed write.
+                var tokenWritten = false;
                 try {
                     // Out parameters cannot be captured by a lambda in C#, so the lambda adds to
                     // this local, which refers to the same list.
@@ -36,7 +39,8 @@
                     ReportManager.TimeAction(ReportManager.CreateUserToken, package.UserTokenFile, () => {
                         // The per-package Create catches its own IO errors and returns false, so a
                         // failure is usually recorded here and the timing entry is still written.
-                        if (Create(package)) {
+                        tokenWritten = Create(package);
+                        if (tokenWritten) {
                             return;
                         }
 
@@ -47,8 +51,15 @@
                         failedList.Add(package);
                     });
                 } catch (Exception ex) {
+                    if (tokenWritten) {
+                        // Only the timing step around the write failed; the token exists, so the
+                        // package is not reported as failed.
+                        _logManager.WriteError("token '" + package.UserTokenFile + "' was written but timing failed, error '" + ex.GetType().Name + "' '" + ex.Message + "'");
+                        continue;
+                    }
+
                     _logManager.WriteError("failed to write token '" + package.UserTokenFile + "', error '" + ex.GetType().Name + "' '" + ex.Message + "', skipping");
-                    // Catches exceptions raised outside the per-package Create, keeping the failed
+                    // Catches exceptions raised before the token is written, keeping the failed
                     // list free of duplicates.
                     if (!failedPackages.Contains(package)) {
                         failedPackages.Add(package);
